The int conversion checks for JSON-decoded numbers try only one accepted value, 5, and one long that is too large. Nothing covers negative numbers, zero or the exact limits of the int range, so an off-by-one or a missing lower bound would go unnoticed. Cover both limits and the first values beyond them, and check that number lists also keep values at the limits.

The theory for ObjectAsLongToInt claims in its name that only a long in int range is accepted, but its data says much less. It has one accepted input, 5L, and two rejected ones, 3000000000L and a boxed Int32 5. The rejected long lies far above int.MaxValue, and no input is negative. A conversion that checks only the upper bound satisfies all three rows, and so does one that wrongly refuses int.MaxValue itself.

The cause is partly the shape of the theory. Its second column is a bool, and the accepted branch compares against a literal 5, so a second accepted number cannot be added without the assertion being wrong for it. I want the row to carry the number it expects. An int? does that in one column: a value means the conversion must return exactly that number, and null means it must throw ServiceSerializationException. I could split accepted and rejected inputs into two theories, but the existing method already holds both branches under a name that describes the whole rule, so I keep the name and both branches. The three existing inputs keep their meaning: 5L still expects 5, and the other two still expect the exception.

The useful rows are the ones next to the limits. (long)int.MaxValue must come back as 2147483647 and (long)int.MinValue as -2147483648, while one step beyond either must throw. Under the present lines, marking (long)int.MaxValue as accepted would fail against the literal 5 even with a correct conversion; with an expected value in the row, it is compared with int.MaxValue. For (long)int.MinValue - 1, which is -2147483649, the null expectation leads to the throwing branch, so a conversion without a lower bound is caught. Zero and -5 sit alongside as ordinary values, so a failure at a limit can be told apart from a general problem with sign. The summary comment has to explain the null and the limits, since its present text speaks only of 3,000,000,000 and the boxed 5.

Lists deserve the same attention, because the comment in the list test says JSON numbers arrive as longs and come back as a List<int>. I give this its own fact, so that a range failure is reported under its own name. The list runs from int.MaxValue through 0 and -1 to int.MinValue. Being in descending order, it also pins that the elements keep their positions, and comparing with a List<int> shows that the limits do not push the result to a wider element type.

I leave one case out deliberately: a list holding a long beyond the int range. It probably ends in the same exception, but whether the list conversion rejects such a value or picks another element type still has to be checked, and a test should not settle that by guesswork. Everything here concerns test expectations only, so no caller of the library sees a difference.

@@ -67,19 +67,36 @@
 		}
 
 		/// <summary>
-		/// 3,000,000,000 exceeds int.MaxValue (2,147,483,647). The plain 5 is a boxed Int32, not a
-		/// long, so it is rejected as well.
+		/// A long comes back as the same number up to and including both ends of the int range
+		/// (-2,147,483,648 to 2,147,483,647). A null expectation means that the value is rejected,
+		/// as it is one step past either end. The plain 5 is a boxed Int32, not a long, so it is
+		/// rejected as well.
 		/// </summary>
 		[Theory]
-		[InlineData(5L, true)]
-		[InlineData(3000000000L, false)]
-		[InlineData(5, false)]
-		public void ObjectAsLongToInt_AcceptsOnlyALongInIntRange(object input, bool accepted)
+		[InlineData(5L, 5)]
+		[InlineData(0L, 0)]
+		[InlineData(-5L, -5)]
+		[InlineData((long)int.MaxValue, int.MaxValue)]
+		[InlineData((long)int.MinValue, int.MinValue)]
+		[InlineData((long)int.MaxValue + 1, null)]
+		[InlineData((long)int.MinValue - 1, null)]
+		[InlineData(3000000000L, null)]
+		[InlineData(5, null)]
+		public void ObjectAsLongToInt_AcceptsOnlyALongInIntRange(object input, int? expected)
 		{
-			if (accepted)
-				Assert.Equal(5, input.ObjectAsLongToInt("p"));
+			if (expected.HasValue)
+				Assert.Equal(expected.Value, input.ObjectAsLongToInt("p"));
 			else
 				Assert.Throws<ServiceSerializationException>(() => input.ObjectAsLongToInt("p"));
+		}
+
+		[Fact]
+		public void ObjectListToTypedList_KeepsTheEndsOfTheIntRange()
+		{
+			// Descending, so that a changed order would show as well.
+			var numbers = new List<object> { (long)int.MaxValue, 0L, -1L, (long)int.MinValue };
+
+			Assert.Equal(new List<int> { int.MaxValue, 0, -1, int.MinValue }, TransformHelpers.ObjectListToTypedList(numbers, "p"));
 		}
 
 		[Fact]
